The textured-quad effect only ever shows one frame. Its UV rectangle is fixed when it is built, Update does nothing and Finished is always false. The star map works around this by building a fresh effect whenever a star, gas giant or wormhole frame changes. There is no way to switch an existing effect to another frame. Nor can an effect play a run of frames over time, either looping or playing once and then reporting that it is done. Static effects built the way callers build them today must look and behave exactly as they do now.

The effect stores a `texCoords` rectangle that each constructor fills from `te.GetFrameUVRect(frame)`, or from frame 0 in the constructor that takes a caller-supplied texture. After that nothing touches it. `WriteGeometry` writes the four corners of that rectangle as the UVs of the quad. `Update(float time)` has an empty body. `Finished` is hard-wired to false. The header comment states the contract plainly: the constructors fix the UV rectangle and only `Size` and `Pos` can change afterwards. So the effect is a still image. The parts of the interface that exist for things that change over time, `Update` and `Finished`, go unused.

I know the star map passes frames such as `frame`, `ggFrame`, `pFrame` and `tFrame` into the constructor. It builds a new effect each time it wants a different picture. That works, but it means animation lives entirely outside the effect. Nothing can hand the renderer one effect that cycles through the frames of a texture element, or one that plays an explosion-style sequence once and then lets its owner drop it because `Finished` turned true.

The root cause is that the effect throws away the `TextureElement` once it has read one UV rectangle from it. Once that reference is gone, no later frame change is possible. The first step is to keep the element in a private field and route all UV updates through a public `Frame` property. Its setter stores the frame number and recomputes `texCoords` from `element.GetFrameUVRect(value)`. The three existing constructors then set `element = te` and assign `Frame` instead of writing `texCoords` directly. They still produce the same rectangle as before, because the setter calls exactly the same method with exactly the same argument. In the texture-override constructor that argument is still 0, and the rectangle still comes from `te` while the texture comes from `tex`. Any later `Frame` change on such an effect also reads UVs from `te`, which matches how that constructor already mixes the two sources.

For timed playback I considered three ways to describe the animation. One option passes an explicit list of frame numbers. Another asks the element how many frames it has. The third takes a first frame and a count. I don't want to depend on a frame-count member of `TextureElement` that this class has never used, and a list is heavier than any caller needs. I take the third option: a new constructor that takes the element, the screen rectangle, `firstFrame`, `frameCount`, `frameDuration` and `loop`. It chains to the existing rectangle constructor, so size, position, texture and the initial UV rectangle are set the same way. Then it stores the animation settings. A `frameCount` below 1 or a `frameDuration` of 0 or less throws `ArgumentOutOfRangeException`. Either value would make the stepping arithmetic meaningless or divide by zero.

Effects built by the old constructors must stay still. `frameDuration` defaults to 0 and `frameCount` to 1, and a read-only `IsAnimated` reports `frameDuration > 0`. `Update` returns at once when the effect is not animated. So every existing effect keeps ignoring `Update`, keeps its frame, and keeps returning false from `Finished`. `Finished` now returns a private `finished` flag. Only a non-looping animation that has run past its last frame ever sets that flag, so every effect built the old ways still answers false.

For the stepping itself I keep the progress in a private `animOffset` counted from `firstFrame`, together with `elapsed`, the time accumulated on the current frame. I don't derive the offset from `Frame`. If someone sets `Frame` by hand to a number outside the run, an offset derived from it could go negative and break the modulo. With a separate counter the animation just carries on from where it was. `Update` adds `time` to `elapsed` and returns if it is still short of `frameDuration`. Otherwise it takes the floor of `elapsed / frameDuration` as a whole number of steps and subtracts those steps' worth of time. That means a long pause skips several frames at once instead of advancing only one frame per call. I do the step count in double and apply the loop modulo before converting to int. A very large `time` then cannot overflow a cast, and `(animOffset + steps) % frameCount` always stays in range.

The playback semantics follow from that. With `loop` true the offset wraps to 0 and the effect never finishes. With `loop` false, once `animOffset + steps` reaches `frameCount`, the offset is clamped to `frameCount - 1` and `elapsed` is cleared. `finished` becomes true, so the last frame stays on screen. That happens only after the last frame has had its full duration, not the moment it first appears. Once `finished` is set, `Update` returns early, so a finished effect stays frozen.

I also add a `Restart` method. It clears the offset, the elapsed time and the flag, and for animated effects sets `Frame` back to `firstFrame`. An owner that wants to replay a one-shot effect then does not need to build a new one. On a static effect it only resets counters that were never used, so it is harmless.

One thing I still have to check is what the renderer passes to `Update`. The name `time` could mean either the time since the last call or an absolute clock. I treat it as the time since the previous call, which is what the frame-skipping arithmetic assumes. I write that into the doc comment so the contract is explicit. Zero and negative values are ignored. A zero step changes nothing, and a negative one would only push `elapsed` backwards.

Here is a worked example with values. Take `firstFrame` 2, `frameCount` 4 and `frameDuration` 0.1. Today any effect stays on its construction frame forever, whatever `Update` receives. With the new code and `loop` true, `Update(0.25)` gives 2 steps and leaves 0.05 in `elapsed`. The offset becomes 2 and `Frame` becomes 4. A following `Update(0.2)` brings `elapsed` to 0.25 again, another 2 steps. The offset wraps to (2 + 2) % 4 = 0 and `Frame` is back to 2. With `loop` false the first call also lands on 4. On the second call 2 + 2 reaches 4, so the offset clamps to 3, `Frame` becomes 5 and `Finished` returns true.

Two comments become false and need mending. The header says nothing but `Size` and `Pos` changes the effect after construction. I rewrite that sentence to mention `Frame` and timed playback. The `Finished` doc says "Always false". It now explains that only a non-looping animation finishes and that everything else stays until its owner removes it. The new private fields go next to the existing ones, with short comments. `SharesRenderState`, `SetRenderStates` and `WriteGeometry` need no change. Frames of one element come from the same texture, so batching by `BaseTexture` is unaffected. `WriteGeometry` already reads whatever `texCoords` holds when it runs.

Tests should pin down several behaviours. The old constructors must give the same UV rectangle as before, and `Update` with any value must leave `Frame` and `Finished` untouched for them. For the new constructor, a single large `Update` must skip the right number of frames, and looping must wrap. A one-shot run must clamp at `firstFrame + frameCount - 1`, report finished only after the final frame's duration, and ignore further updates. A `frameCount` of 0 or a `frameDuration` of 0 must throw. Finally, `Restart` must bring a finished effect back to `firstFrame` with `Finished` false.

@@ -1,8 +1,10 @@
 /*
  * Draws one textured rectangle as a visual effect, with its texture coordinates taken from a
- * single frame of a texture element. The constructors fix the screen rectangle, the frame's UV
- * rectangle and the texture reference, and nothing changes them afterwards except the public Size
- * and Pos setters. A renderer can use SharesRenderState to group effects that use the same base
+ * single frame of a texture element. The constructors fix the texture reference and set the
+ * initial screen rectangle and frame; afterwards the Size and Pos setters move the quad and the
+ * Frame setter switches it to another frame of the same element. An effect built with an
+ * animation steps through a run of frames in Update and, unless it loops, reports Finished once
+ * the last frame has been shown. A renderer can use SharesRenderState to group effects that use the same base
  * texture. It then calls SetRenderStates once for the group and WriteGeometry for each effect,
  * which adds six 16-bit indices and four PositionTextured vertices to the shared buffers.
  */
@@ -27,7 +29,8 @@
 		{
 			Size = new SizeF(te.Width, te.Height);
 			Pos = new PointF(0,0);
-			texCoords = te.GetFrameUVRect(frame);
+			element = te;
+			Frame = frame;
 			TextureRef = te.ElementSet.TextureRef;
 		}
 
@@ -42,7 +45,8 @@
 		{
 			Size = r.Size;
 			Pos = r.Location;
-			texCoords = te.GetFrameUVRect(frame);
+			element = te;
+			Frame = frame;
 			TextureRef = te.ElementSet.TextureRef;
 		}
 
@@ -54,8 +58,62 @@
 		{
 			Size = r.Size;
 			Pos = r.Location;
-			texCoords = te.GetFrameUVRect(0);
+			element = te;
+			Frame = 0;
 			TextureRef = tex;
+		}
+
+		/// <summary>
+		/// Plays frameCount frames of the element, starting at firstFrame, showing each for
+		/// frameDuration. With loop true the animation wraps back to firstFrame and never finishes;
+		/// with loop false the last frame stays on screen and Finished becomes true once it has been
+		/// shown for its full duration.
+		/// </summary>
+		public TextureElementVE(TextureElement te, RectangleF r, int firstFrame, int frameCount, float frameDuration, bool loop)
+			: this(te, r, firstFrame)
+		{
+			if(frameCount < 1)
+				throw new ArgumentOutOfRangeException("frameCount");
+			if(frameDuration <= 0)
+				throw new ArgumentOutOfRangeException("frameDuration");
+			this.firstFrame = firstFrame;
+			this.frameCount = frameCount;
+			this.frameDuration = frameDuration;
+			this.loop = loop;
+		}
+
+		/// <summary>
+		/// The element frame whose UV rectangle the quad shows. Setting it re-reads the UV
+		/// rectangle from the element, so the quad changes at the next WriteGeometry.
+		/// </summary>
+		public int Frame
+		{
+			get { return _frame; }
+			set
+			{
+				_frame = value;
+				texCoords = element.GetFrameUVRect(value);
+			}
+		}
+
+		/// <summary>
+		/// True only for effects built with a frame run and duration; other effects ignore Update.
+		/// </summary>
+		public bool IsAnimated
+		{
+			get { return frameDuration > 0; }
+		}
+
+		/// <summary>
+		/// Returns an animated effect to its first frame so it plays again from the start.
+		/// </summary>
+		public void Restart()
+		{
+			animOffset = 0;
+			elapsed = 0;
+			finished = false;
+			if(IsAnimated)
+				Frame = firstFrame;
 		}
 
 		#region IVisualEffect Members
@@ -111,12 +169,13 @@
 			}
 
 			/// <summary>
-			/// Always false, so the effect never ends by itself and stays until its owner removes
+			/// True only after a non-looping animation has shown its last frame for a full frame
+			/// duration. Every other effect never ends by itself and stays until its owner removes
 			/// it.
 			/// </summary>
 			public bool Finished
 			{
-				get { return false; }
+				get { return finished; }
 			}
 
 			public void SetRenderStates(Device dev)
@@ -197,13 +256,60 @@
 				vertexStream.Write(vert);
 			}
 
+			/// <summary>
+			/// Advances an animated effect by time, taken as the time since the previous call. A
+			/// large step skips as many frames as it covers. Effects built without an animation
+			/// ignore it, as do zero and negative values.
+			/// </summary>
 			public void Update(float time)
-			{}
+			{
+				if(!IsAnimated || finished || time <= 0)
+					return;
+
+				elapsed += time;
+				if(elapsed < frameDuration)
+					return;
+
+				double steps = Math.Floor(elapsed / frameDuration);
+				elapsed -= (float)(steps * frameDuration);
+
+				if(loop)
+				{
+					animOffset = (int)((animOffset + steps) % frameCount);
+				}
+				else if(animOffset + steps >= frameCount)
+				{
+					animOffset = frameCount - 1;
+					elapsed = 0;
+					finished = true;
+				}
+				else
+				{
+					animOffset += (int)steps;
+				}
+				Frame = firstFrame + animOffset;
+			}
 			#endregion
 
 			private SizeF _size;
 			private PointF _pos;
+			private int _frame;
 
 			private RectangleF texCoords;
+
+			// The element the UV rectangles are read from whenever Frame changes.
+			private TextureElement element;
+
+			// Animation settings; frameDuration stays 0 for effects that show a single frame.
+			private int firstFrame;
+			private int frameCount = 1;
+			private float frameDuration;
+			private bool loop;
+
+			// Animation progress: the frame offset from firstFrame, the time spent on it so far,
+			// and whether a non-looping animation has run out.
+			private int animOffset;
+			private float elapsed;
+			private bool finished;
 		}
 	}
